When the configured report folder has no closing separator, the month-closing report gets a path that fuses the folder name with the file name, so it lands beside the folder under a wrong name. The report should go inside the folder however the value is written.

The report path in vs_plik_rap.Pelny_plik is the trimmed folder value with "zamkmies.bld" glued straight onto it. That works only when the value ends in a separator. The existing comment states this requirement, but nothing enforces it. KWydruki, which can supply the folder, is a plain text value, so it can easily be entered without a trailing backslash. The task Zamkniecie opens its text output on this same path, so a wrong value here decides where the file is created.

With "out/ " the present line gives "out/zamkmies.bld", and the new line gives the same. With "C:\rap" the present line gives "C:\rapzamkmies.bld", a file in the root of the drive, while the new one gives "C:\rap\zamkmies.bld". I put the rule in a small private helper, so the assignment still reads as folder plus file name.

I considered Path.Combine, which follows nearly the same rules. However, it throws on a null argument and, on .NET Framework, on invalid path characters, and this line should not gain new exceptions. The helper therefore returns an empty value as it is, using the same Strings.SLength helper from the runtime, and the result is still the bare "zamkmies.bld". A value ending in a backslash, a slash or a colon is also left alone, so "C:" keeps its present meaning of the current directory on that drive. In every other case a backslash is added, which fits a Windows program.

One difference is deliberate: a value such as "C:\rap\ak_", if anyone uses it as a file name prefix, is now treated as a folder. An installation whose value lacks the separator will find new reports inside the folder, and older misnamed files stay where they are. A test should pin down the values "out", "out/ ", "out\", "C:" and an empty string, and check that only the first one gains a separator.

@@ -462,6 +462,19 @@
         }
 
         /// <summary>
+        /// Returns the folder ready for a file name to be appended. An empty folder, or one that
+        /// already ends with a separator or a drive colon, comes back unchanged.
+        /// </summary>
+        private static string FolderPrefix(string folder)
+        {
+            if (Strings.SLength(folder) == 0 || "\\/:".IndexOf(folder[folder.Length - 1]) >= 0)
+            {
+                return folder;
+            }
+            return folder + "\\";
+        }
+
+        /// <summary>
         /// Runs once per loaded row, after DataInitialize has filled both links.
         /// </summary>
         private void RowInitialize()
@@ -473,10 +486,9 @@
             {
                 vs_plik_rap.Pelny_plik = viewMagicAdmParamLink10.KWydruki;
             }
-            // The file name is appended to the trimmed folder with no separator, so the folder
-            // value must end with one: "out/ " gives "out/zamkmies.bld", while "out" gives
-            // "outzamkmies.bld".
-            vs_plik_rap.Pelny_plik = Strings.STrim(vs_plik_rap.Pelny_plik) + "zamkmies.bld";
+            // The folder value may be given with or without a closing separator: "out/ " gives
+            // "out/zamkmies.bld", and "out" gives "out\zamkmies.bld".
+            vs_plik_rap.Pelny_plik = FolderPrefix(Strings.STrim(vs_plik_rap.Pelny_plik)) + "zamkmies.bld";
             ProgiDaj_nazwe_miesiaca_nr = KMPRuntime.Flow.ClassRepository.Repository.Provide<IiDaj_nazwe_miesiaca_nr>(this);
             // The first lookup passes the current month and writes both the month and its name
             // back, so whatever month the called program returns replaces Miesiac before the
